The agreement-capacity request reports capacity, used capacity and end date, but a caller cannot tell whether the server sent each figure or whether it is just the starting zero or minimum date. A missing used-capacity element looks like an empty site, and a missing capacity looks like a full one. Reusing one instance is also risky: a second request keeps the first request's figures whenever the new response lacks them or fails. Callers should be able to ask whether each figure, and the whole set, was received. Every request should start from clean values.

Today the class keeps three fields: capacity, used and endDate. The constructor sets them to zero, zero and a DateTime built from zero ticks. GetResponse walks the downloaded XML in document order. For each AgreementCapacity, UsedCapacity or AvailableEndDate element it overwrites the matching field with what the inherited Read helper returns. Afterwards nothing records which of these elements actually turned up. The existing comment says so directly: an element that never appears leaves its field at its constructor value.

That is the gap. A reported value of zero for Used may mean the server said zero, or it may mean the element was absent. The same holds for Capacity, and for an EndDate equal to DateTime.MinValue. The caller I know of computes `(ulong)((long)request.Used + totalSize) < request.Capacity`. With a missing UsedCapacity that check quietly behaves as if nothing were stored yet. With a missing AgreementCapacity it refuses everything. Neither case can be told apart from a genuine answer.

The second weakness is reuse. PostRequest resets status to Application and calls ClearContents, but it leaves the three value fields alone. The comment in the failing-Status branch promises that capacity elements after a failing Status "keep their constructor values of zero". That only holds for the first request on an instance. Suppose a first request yields Capacity 500 and Used 100, and a second request on the same object returns a failing Status. Capacity then still reads 500, a stale figure that belongs to no current response. The same happens if the second download throws, or if its response simply omits an element.

I want callers to be able to ask, per figure, whether the server sent it, and to ask whether all three came back. I also want every request to start from the same clean state as a new instance. I add three private bool fields, one per element, exposed as read-only properties in the same get-only style as Capacity, Used and EndDate. A fourth property is true only when all three flags are set. The doc comments stay in Japanese like the neighbouring members.

For the reset I move the constructor's assignments into one private method. It sets the three values to their old starting values and the three flags to false. The constructor calls it. PostRequest calls it right after ClearContents, so the starting state is defined in one place and cannot drift between the two call sites. The existing comment about zero ticks equalling DateTime.MinValue moves with the endDate assignment, because it still describes that line exactly.

I considered another route: leave the values alone and have GetResponse treat a successful response that lacks an element as an error, by setting status to Xml or Application. That changes the meaning of Status for responses that today count as successes, and callers that only check capacity would start seeing different outcomes. Presence flags add information without changing any existing result. Callers that ignore them behave as before. I also considered using nullable fields. Capacity, Used and EndDate are public and return UInt64 and DateTime, so changing those types would break the caller's arithmetic. Separate flags keep those signatures intact.

In GetResponse each flag is set right after the Read call for its element. If Read throws, which is most likely an XmlException on malformed content, the flag stays false. The field also keeps its earlier value, since the assignment never completes. Read probably returns the passed-in value when the text cannot be converted, so a flag means "the element was present", not "its text parsed". I state that in the comment rather than claim more. If an element occurs twice, the last value wins as it does today, and the flag simply stays true.

The failing-Status early return stays as it is. Because values are now reset in PostRequest, the comment there becomes true for every request and not just the first. I reword it to say that later capacity elements keep the zero values and false flags set before the request. The longer comment on the AgreementCapacity branch now says that each handled element is also marked as received, and that a missing one leaves its field at the reset value with its flag false.

The catch blocks need their comments adjusted, but not their logic. An IOException or ArgumentException still returns without touching anything, so status, values and flags stay as they were. After a PostRequest that means the reset state. An XmlException still sets status to Xml and keeps whatever was parsed before the failure. The flags follow the values, so only figures that were fully read count as received.

One visible difference for callers needs saying. PostRequest now clears the figures before it downloads. If DownloadFile throws a WebException or NotSupportedException and a caller catches it and then reads Capacity, it sees zero instead of the previous request's number. That is the intended behaviour. The caller I know of creates a fresh instance inside a using block for each check, so its results are unchanged. The using statement suggests the base class is disposable. Nothing here touches that.

An example with a fresh instance shows the first benefit. A response with Status success, AgreementCapacity 1000 and AvailableEndDate present, but no UsedCapacity, currently gives Capacity 1000 and Used 0 with no hint that Used was missing. With the new fields it gives the same Capacity and Used. HasCapacity and HasEndDate are true, HasUsed is false and IsComplete is false, so a caller can refuse to trust the free-space calculation.

An example with a reused instance shows the second benefit. A first response gives Capacity 500 and Used 100, and all flags become true. A second PostRequest then resets everything, and its response carries a failing Status before the capacity elements. Today Capacity would still read 500 and Used 100. Afterwards both read 0, every presence flag is false, and Status shows the failure. No figure from the earlier exchange leaks into the second answer.

Tests should cover both examples. They should also check that a complete successful response sets all three flags and IsComplete. A response whose XML breaks after AgreementCapacity should end with status Xml, HasCapacity true, and HasUsed and HasEndDate false. A download failure after an earlier successful request should leave zero values and false flags. A brand-new instance should report the same defaults as before: zero, zero and DateTime.MinValue with every flag false. This confirms that moving the constructor body changed nothing.

@@ -49,6 +49,21 @@
 		private DateTime endDate;
 
 		/// <summary>
+		/// サイト容量要素受信有無
+		/// </summary>
+		private bool hasCapacity;
+
+		/// <summary>
+		/// 使用済みサイト容量要素受信有無
+		/// </summary>
+		private bool hasUsed;
+
+		/// <summary>
+		/// サービス提供終了期間要素受信有無
+		/// </summary>
+		private bool hasEndDate;
+
+		/// <summary>
 		/// サービス名
 		/// </summary>
 		override protected string ServiceName
@@ -93,15 +108,70 @@
 		}
 
 		/// <summary>
+		/// サイト容量要素を受信したか
+		/// </summary>
+		public bool HasCapacity
+		{
+			get
+			{
+				return hasCapacity;
+			}
+		}
+
+		/// <summary>
+		/// 使用済みサイト容量要素を受信したか
+		/// </summary>
+		public bool HasUsed
+		{
+			get
+			{
+				return hasUsed;
+			}
+		}
+
+		/// <summary>
+		/// サービス提供終了期間要素を受信したか
+		/// </summary>
+		public bool HasEndDate
+		{
+			get
+			{
+				return hasEndDate;
+			}
+		}
+
+		/// <summary>
+		/// 容量情報がすべて揃っているか
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return hasCapacity && hasUsed && hasEndDate;
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public GetAgreementCapacity() : base()
+		{
+			ResetCapacityValues();
+		}
+
+		/// <summary>
+		/// 容量情報と受信有無を初期値に戻す
+		/// </summary>
+		private void ResetCapacityValues()
 		{
 			capacity = 0;
 			used = 0;
 			// Zero ticks equals DateTime.MinValue, so EndDate keeps that value when no
 			// AvailableEndDate element is read.
 			endDate = new DateTime(0);
+			hasCapacity = false;
+			hasUsed = false;
+			hasEndDate = false;
 		}
 
 		/// <summary>
@@ -124,6 +194,9 @@
 			// Status stays Application until a Status element in the response reports otherwise.
 			status = StatusCode.Application;
 			ClearContents();
+			// Figures and presence flags from an earlier request on this instance are dropped,
+			// so GetResponse only ever reports what the new response contains.
+			ResetCapacityValues();
 			try {
 				WebClient client = new WebClient();
 				client.Proxy = CreateWebProxy();
@@ -155,23 +228,26 @@
 						else if(reader.LocalName == Service.TagStatus) {
 							status = Read(reader, Service.TagStatus, status);
 							if(status != StatusCode.Success) {
-								// Capacity elements that come after a failing Status keep their
-								// constructor values of zero.
+								// Capacity elements that come after a failing Status keep the
+								// zero values and false presence flags set before the request.
 								return;
 							}
 						}
 						else if(reader.LocalName == TagCapacity) {
 							// Elements are handled in document order, and each one overwrites its
-							// field with the value returned by the inherited Read helper. Any
-							// element that never appears leaves its field at its constructor
-							// value.
+							// field with the value returned by the inherited Read helper and marks
+							// the element as present. Any element that never appears leaves its
+							// field at its reset value and its presence flag false.
 							capacity = Read(reader, TagCapacity, capacity);
+							hasCapacity = true;
 						}
 						else if(reader.LocalName == TagUsed) {
 							used = Read(reader, TagUsed, used);
+							hasUsed = true;
 						}
 						else if(reader.LocalName == TagEndDate) {
 							endDate = Read(reader, TagEndDate, endDate);
+							hasEndDate = true;
 						}
 						break;
 
@@ -182,15 +258,16 @@
 				return;
 			}
 			catch(IOException ex) {
-				// A missing or unreadable response file leaves status and all three values as they
-				// already were.
+				// A missing or unreadable response file leaves status, all three values and their
+				// presence flags as they already were.
 				return;
 			}
 			catch(ArgumentException ex) {
 				return;
 			}
 			catch(XmlException) {
-				// Malformed XML sets the Xml status. Values parsed before the error are kept.
+				// Malformed XML sets the Xml status. Values parsed before the error are kept, and
+				// only those values have their presence flags set.
 				status = StatusCode.Xml;
 				return;
 			}
